The corner run of ReturnOfBrocken2 settles three simple questions in a roundabout way: which post to head for, whether this frame may push, and whether a character is already caught. The reader has to follow placeholder variables and repeated skip blocks to find each rule. Each rule should be readable at a glance, with the move playing out exactly as it does today.

Three decisions in the corner run take more steps than they need. _ReturnOfBrocken2GetConerPos declares an empty endPos, fills it in one of two branches and then returns it. The movement callback copies _pushFlag into pushF, tests pushF, overwrites it with an area comparison that passes through areaEqualsF, and tests it again. The push scan spells out the same skip block twice, once for hitAllChrList and once for pushChrList. None of this is wrong, but each rule has to be pieced together from variables that only carry a value to the next line.

For the post choice I let each side return its own result. A conditional expression would be shorter still, but it needs both NikuMath calls to have compatible types, which I would have to check; separate returns convert to Vector3 just as the assignments do now. For pushing, one condition says it all: this is a push leg and the attacker's current area equals startArea. For the scan, a single named boolean covers both lists, with a short comment on which list stands for which legs. I keep the two lists apart, since they mean different things.

The order inside the conditions matters. Today the callback calls GetRingArea only when _pushFlag is true, so _pushFlag stays on the left of the && and a leg without pushing still skips that per-frame lookup. In the scan, hitAllChrList is consulted first and pushChrList only when the first lookup finds nothing; the || keeps that. The area has to be read inside the callback on every frame, because the existing comment promises that leaving the start area stops pushing only for the frames spent outside it. That comment remains true, so it stays as it is.

Some values show the equivalence. With _pushFlag true and an attacker whose current area differs from startArea, pushF starts true, becomes false, and ReturnOfBrocken2PushTarget is not called; under the new condition the left side is true, the right side false, and the call is skipped as well. If the attacker is back in startArea on a later frame, both forms call it. With _topSideF false, the present code stores the GetFarthestBottomPostPos result in endPos and returns it; the new code returns that result directly. A character found only in pushChrList passes the first check and is skipped by the second today, and is skipped by the combined check afterwards.

No signature changes, so nothing that calls these helpers has to follow. A test should pin down both values of _topSideF, and the four combinations of push flag and matching area, where only true with a matching area may push. It should also cover a character in neither list, in hitAllChrList only and in pushChrList only, with just the first going on to the contact check. As the whole point is readability, any visible difference in the move would be a mistake.

@@ -400,17 +400,12 @@
     /// </summary>
     Vector3 _ReturnOfBrocken2GetConerPos(ReturnOfBrocken2Info _sklInfo, bool _topSideF)
     {
-        Vector3 endPos;
         if (_topSideF)
         {
-            endPos = NikuMath.GetFarthestTopPostPos(_sklInfo.atkPos);
-        }
-        else
-        {
-            endPos = NikuMath.GetFarthestBottomPostPos(_sklInfo.atkPos);
-        }
-
-        return endPos;
+            return NikuMath.GetFarthestTopPostPos(_sklInfo.atkPos);
+        }
+
+        return NikuMath.GetFarthestBottomPostPos(_sklInfo.atkPos);
     }
 
     /// <summary>
@@ -495,15 +490,7 @@
 
                 // Leaving the start area stops the pushing only for the frames spent outside it;
                 // the check is made again every frame.
-                bool pushF = _pushFlag;
-                if (pushF == true)
-                {
-                    RING_AREA nowArea  = NikuMath.GetRingArea(_sklInfo.atkPos);
-                    bool areaEqualsF = (startArea == nowArea);
-                    pushF = areaEqualsF;
-                }
-
-                if (pushF == true)
+                if (_pushFlag && NikuMath.GetRingArea(_sklInfo.atkPos) == startArea)
                 {
                     ReturnOfBrocken2PushTarget(_sklInfo, befPos);
                 }
@@ -543,12 +530,11 @@
 
             ChrStatus targetChrStatus = G_Ring.ChrList[chrId];
 
-            if (_sklInfo.hitAllChrList.Contains(targetChrStatus) == true)
-            {
-                continue;
-            }
-
-            if (_sklInfo.pushChrList.Contains(targetChrStatus) == true)
+            // hitAllChrList holds the characters of earlier legs, pushChrList those of this leg.
+            bool alreadyCaughtF = _sklInfo.hitAllChrList.Contains(targetChrStatus)
+                || _sklInfo.pushChrList.Contains(targetChrStatus);
+
+            if (alreadyCaughtF)
             {
                 continue;
             }
